StringFormat pads text to a fixed width, but it measures the text by its count of UTF-16 code units. Some characters take two code units, such as a character outside the Basic Multilingual Plane (stored as a surrogate pair) or a letter followed by a combining accent. Text like that counts as too wide, so it gets too few padding spaces. Columns built with this method then drift out of line as soon as such text appears. Padding should count each user-perceived character once, in all three alignments. Plain ASCII text must come out exactly as it does today.

StringFormat takes a source string, a target size and an alignment word, and fills the difference with spaces. In every branch that difference is computed as size minus src.Length. The center branch splits it with (size - src.Length) / 2. The left and right branches loop from (size - src.Length) down to zero. The loop guards are idx > 0 and kdx > 0, so a string already as wide as size or wider gets no padding at all and comes back unchanged.

The weakness is the measure. String.Length in .NET counts UTF-16 code units, not the characters a reader sees. A character above U+FFFF is stored as a surrogate pair and counts as 2. A letter written as a base character plus a combining mark, such as "e" followed by U+0301, also counts as 2, even though it shows as a single "é". For a method whose only job is to produce fixed-width fields, that undercounts the padding every time such text appears. In a table of names, one row with a decomposed accent ends up one column short and everything to its right shifts.

Take StringFormat("e\u0301", 4, "right"). Today the width is 4 - 2 = 2, so the result is two spaces followed by the two code units, which shows as three columns. With the width counted in text elements it is 4 - 1 = 3, so there are three spaces and the field shows as four columns, as intended. A surrogate-pair character passed to StringFormat with size 5 and "left" gets three trailing spaces today. With the change it gets four.

The standard library already has the right unit. System.Globalization.StringInfo splits a string into text elements, and LengthInTextElements counts them. A surrogate pair is one element, and so is a base character with its combining marks. I prefer that to hand-rolling a check with char.IsSurrogate, because the hand-rolled check would fix only half of the problem and miss combining marks. I also leave out East Asian full-width characters, which display two columns wide. Handling them would need a width table that the runtime does not offer, and it is a different question from counting characters. That question belongs in a separate change, if anyone wants it.

The shape of the fix follows from the repetition. The expression size - src.Length appears four times across the three branches. I compute the leftover once, into a local pad, right after the StringBuilder is created, and use pad in each branch. Then the center split becomes pad / 2 with pad - jdx on the left side, and the left and right loops start from pad. The counting goes into a small private static helper next to StringFormat, so the measurement has a name and one place to change. I keep the helper private, because nothing outside the class needs it and the public surface stays the same. The file needs a using for System.Globalization.

The arithmetic in the branches is untouched, only its input changes, so the existing behaviour carries over. In the center branch an odd leftover still goes to the left. With "abc" at size 10, pad is 7 and jdx is 3, so there are 4 spaces before and 3 after, which matches the comment above that split, so the comment stays true. When the text is wider than size, pad is negative. In C#, integer division truncates toward zero, so for pad -1 jdx is 0 and the left count is -1. Both loops then skip and the string comes back as is, just as it does today. That is also why "abc" at size 2 with "left" still returns "abc".

For ASCII input the number of text elements equals Length, so every current use gives the same output. "ab" at size 5 is still "ab   " for left, "  ab " for center and "   ab" for right. The constructor capacity of size + 16 is a different matter and I leave it as it is. It is only a sizing hint and does not affect which characters are produced.

There is one change a caller could notice. For a null src the method already throws, but today it is a NullReferenceException from src.Length. With the count coming from StringInfo it becomes an ArgumentNullException. Nothing should rely on catching the former, and adding a null policy to this method is outside the scope here. Any alignment word other than "center" or "left" still falls through to right alignment.

The rules for grouping text elements follow the runtime's StringInfo implementation. Newer runtimes probably group some emoji sequences joined by zero-width joiners more tightly than older ones. Surrogate pairs and base-plus-combining-mark sequences count as one element on every runtime, and those are the common cases. If the project targets several frameworks, that difference still has to be checked, but it only affects exotic sequences.

Tests should pin the new measure down with escape sequences, not literal glyphs. "e\u0301" at size 4 right-aligned should give three spaces followed by the sequence. "\uD83D\uDE00" at size 5 left-aligned should give the pair followed by four spaces. Centering "e\u0301" at size 4 should give two spaces, the sequence, then one space. The existing ASCII assertions stay as they are, to show that plain text is unaffected. One more case worth adding is a multi-code-unit string wider than size, which should come back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Common.Utilitys
@@ -133,20 +134,23 @@
         /**
          * StringFormat
          * @param src 元文字列
-         * @param size 固定
+         * @param size 固定幅(テキスト要素数)
          * @param adjust 寄せ方向
          * @return 寄せ方向にsize以上まわした文字列
          */
         public String StringFormat(String src, int size, String adjust)
         {
             StringBuilder buff = new StringBuilder(size + 16);
+            // Width is counted in text elements, so a surrogate pair or a letter with combining
+            // marks takes one position, not one per UTF-16 code unit.
+            int pad = size - CountTextElements(src);
             // Any adjust other than "center" or "left", including null, right-aligns.
             if ("center".Equals(adjust))
             {
                 // An odd leftover space goes on the left: size 10 with "abc" gives 4 spaces,
                 // "abc", then 3 spaces.
-                int jdx = (size - src.Length) / 2;
-                for (int idx = (size - src.Length - jdx); idx > 0; --idx)
+                int jdx = pad / 2;
+                for (int idx = (pad - jdx); idx > 0; --idx)
                 {
                     buff.Append(" ");
                 }
@@ -159,7 +163,7 @@
             else if ("left".Equals(adjust))
             {
                 buff.Append(src);
-                for (int idx = (size - src.Length); idx > 0; --idx)
+                for (int idx = pad; idx > 0; --idx)
                 {
                     buff.Append(" ");
                 }
@@ -167,7 +171,7 @@
             else
             {
                 //right
-                for (int idx = (size - src.Length); idx > 0; --idx)
+                for (int idx = pad; idx > 0; --idx)
                 {
                     buff.Append(" ");
                 }
@@ -175,6 +179,17 @@
             }
 
             return buff.ToString();
+        }
+
+        /**
+         * 表示上の文字数(テキスト要素数)を数える
+         * サロゲートペアや結合文字付きの文字は1文字として数える
+         * @param src 対象文字列
+         * @return テキスト要素の数
+         */
+        private static int CountTextElements(String src)
+        {
+            return new StringInfo(src).LengthInTextElements;
         }
 
         /**
